When a saved model fails to load because one value has the wrong shape, the error does not say where that value is. A bad field in a node item is reported with a path that starts at the item, with neither the array nor the index, and a wrong type in a setting or a non-array data source names no property at all. In a file with hundreds of nodes that is little help. Loading should report the place counted from the model's root, for the settings common to all models, the shared data and every data array. What loads today must keep loading.

The converter reads a model property by property, and the values fall into three groups: plain settings taken straight off the reader, the shared data, and arrays of data items. Each group fails in its own way when the JSON has the wrong shape, and none of them says which part of the model is at fault.

The data items are the worst case. The array loop hands each element to a fresh `JsonSerializer.Deserialize<TData>` call, and that call knows nothing about the array around it. When it throws a `JsonException`, the `Path` on it is counted from the element, so `$` means the item itself. The serializer that is running the model converter lets an exception that already has a path through as it is, so nobody adds the missing front half. Shared data has the same trouble, since it too is a nested call.

Take node items whose key is an integer and the input `"nodeDataSource": [{"key": 1}, {"key": "b"}]`. Under the present lines the first item loads and the second throws with `Path` equal to `$.key`. That path fits every item in the array equally well. Under the new lines the same failure has `Path` equal to `$.nodeDataSource[1].key`, and the message opens with `Model.FromJson: cannot read $.nodeDataSource[1].` followed by the serializer's own text.

Settings fail earlier. `m.IsReadOnly = reader.GetBoolean()` on `"isReadOnly": "yes"` throws an `InvalidOperationException` from the reader, which the serializer probably turns into a general complaint that the JSON does not convert to the model type. The property is not mentioned. With the change the message becomes `Model.FromJson: $.isReadOnly must be true or false, not String`. A data source that is not an array, such as `"nodeDataSource": 5`, throws an empty `JsonException` today and will say `$.nodeDataSource must be an array, not Number`.

The simplest thing to try would be one catch around the whole dispatch of a property. I reject that because it would have to catch `InvalidOperationException` to cover the settings, and the same block also runs the model's property setters. A setter that refuses a value for its own reasons could then be reported as bad JSON. So I check the token type before calling `GetString` or `GetBoolean`, and I catch only `JsonException`, only around the calls that read data. Assigning `m.SharedData` stays outside the try for the same reason.

The checks have to accept exactly what the reader accepts now. `GetString` takes a string or a JSON null, so `"name": null` still sets `Name` to null. `GetBoolean` takes only true and false, so null for `copiesKey` is still refused, just with a clearer message. The value following a property name can never be another property name, so there is no further token to allow for.

For arrays I need the property's name, and the obvious route is another parameter on `ReadJsonArray`. That method is protected, and the link and tree converters derive from this one, so they probably call it for their own arrays with today's three arguments. I would rather not touch the signature. The method is entered while the reader still sits on the property name, so it can take the name from there before its first `Read`. Any derived converter that passes its array through here then gets the full path with no change on its side.

A caller could in principle enter the method on some other token, for instance from within an enclosing array, and asking for a string there would throw where it works today. So the helper that builds the path looks at the token type first and falls back to a bare `$` when it is not a property name. I take the name as it is spelled in the file, not the lowercased form used for the switch, because the user is going to search the file for it.

Joining the two halves is plain text work. Inner paths begin with `$`, so I drop that character and append the rest: `$.key` under `$.nodeDataSource[1]` gives `$.nodeDataSource[1].key`, a bare `$` adds nothing, and `$[0]` gives a second index. A converter called directly may throw with no path at all, in which case the outer half stands alone. The index is `list.Count` at the moment of failure, which is right because the item is only added after it has been read.

The new exception stays a `JsonException`, so code that catches that type goes on working, and the original is kept as the inner exception. I copy over its `LineNumber` and `BytePositionInLine`. Those probably count from the start of the nested value and not from the start of the file, which is how they come out today as well, so I leave them alone and let the path do the locating.

For the wrong-token errors I set a message but no path. The serializer fills in `Path`, `LineNumber` and `BytePositionInLine` on a `JsonException` that lacks a path, even when it carries its own message, so the position in the file is still available. Supplying my own path would cost those numbers. The price is that `Path` still points at the model there, and the default message text with the line in it gives way to mine. The property name in the message is worth more. Anyone who calls the converter directly, without the serializer around it, will also see a `JsonException` for a bad setting where an `InvalidOperationException` came before.

The branch that uses a supplied element converter advances the reader once more after the loop has already moved onto the element. That looks wrong to me for a converter that expects to start on the first token of its value, but it is a separate question. I put both branches inside the same try and leave their order of reads exactly as it is.

Some failures stay as they are. Broken syntax between two items surfaces from the loop's own `reader.Read()`, outside the try, and since that reader runs over the surrounding text its position is already useful. Exceptions that are not `JsonException`, such as one for a data type the serializer does not support, pass through untouched, because they describe the program and not the file. Settings that a derived converter reads itself are not covered either, though the two new reading methods are protected so that it can use them.

Tests should pin the integer key example with its exact `Path` and the inner exception still attached, a bad field in shared data giving a path under `$.sharedData`, and a string in `isReadOnly` with the property named in the message. A number where the array belongs needs a case too. On the accepting side, a null `name`, an empty array and a property written as `NodeDataSource` must all load, and a bad item under that last spelling should be reported with the same capitals.

@@ -4,7 +4,8 @@
  * TreeModel definition. The factory claims a type only when that definition equals
  * ModelDefinition, then closes ConverterDefinition over the concrete type plus that base's generic
  * arguments. The inner converter's Read dispatches each lowercased property name to the virtual
- * ReadJsonProp. Write emits the model settings and then the shared and node data, so a derived
+ * ReadJsonProp, and a value of the wrong shape is reported with its place in the model JSON.
+ * Write emits the model settings and then the shared and node data, so a derived
  * converter can extend both sides.
  */
 using System.Collections;
@@ -108,44 +109,43 @@
       protected virtual void ReadJsonProp(ref Utf8JsonReader reader, JsonSerializerOptions options, TModel m, string propertyName) {
         switch(propertyName) {
           case "name": {
-            reader.Read();
-            m.Name = reader.GetString();
+            m.Name = ReadJsonString(ref reader);
             break;
           }
           case "dataformat": {
-            reader.Read();
-            m.DataFormat = reader.GetString();
+            m.DataFormat = ReadJsonString(ref reader);
             break;
           }
           case "isreadonly": {
-            reader.Read();
-            m.IsReadOnly = reader.GetBoolean();
+            m.IsReadOnly = ReadJsonBoolean(ref reader);
             break;
           }
           case "copieskey": {
-            reader.Read();
-            m.CopiesKey = reader.GetBoolean();
+            m.CopiesKey = ReadJsonBoolean(ref reader);
             break;
           }
           case "nodekeyproperty": {
-            reader.Read();
-            m.NodeKeyProperty = reader.GetString();
+            m.NodeKeyProperty = ReadJsonString(ref reader);
             break;
           }
           case "nodecategoryproperty": {
-            reader.Read();
-            m.NodeCategoryProperty = reader.GetString();
+            m.NodeCategoryProperty = ReadJsonString(ref reader);
             break;
           }
           case "shareddata": {
+            string path = JsonPathAt(ref reader);
             TSData sd;
-            if (_SdConverter != null) {
-              reader.Read();
-              sd = _SdConverter.Read(ref reader, _SdType, options)!;
-            } else {
-              // Deserialize started on a PropertyName token advances to the value and consumes it
-              // itself, so no Read comes first here.
-              sd = JsonSerializer.Deserialize<TSData>(ref reader, options)!;
+            try {
+              if (_SdConverter != null) {
+                reader.Read();
+                sd = _SdConverter.Read(ref reader, _SdType, options)!;
+              } else {
+                // Deserialize started on a PropertyName token advances to the value and consumes it
+                // itself, so no Read comes first here.
+                sd = JsonSerializer.Deserialize<TSData>(ref reader, options)!;
+              }
+            } catch (JsonException ex) {
+              throw Trace.Error(LocateJsonError(ex, path));
             }
             m.SharedData = sd;
             break;
@@ -165,27 +165,83 @@
       }
 
       /// <summary>
+      /// Moves from the property name onto its value, which must be a string or null. Anything else
+      /// throws a JsonException that names the property.
+      /// </summary>
+      protected static string? ReadJsonString(ref Utf8JsonReader reader) {
+        string path = JsonPathAt(ref reader);
+        reader.Read();
+        if (reader.TokenType != JsonTokenType.String && reader.TokenType != JsonTokenType.Null) {
+          throw Trace.Error(UnexpectedToken(path, "a string or null", reader.TokenType));
+        }
+        return reader.GetString();
+      }
+
+      /// <summary>
+      /// Like ReadJsonString, but the value must be true or false. A JSON null throws.
+      /// </summary>
+      protected static bool ReadJsonBoolean(ref Utf8JsonReader reader) {
+        string path = JsonPathAt(ref reader);
+        reader.Read();
+        if (reader.TokenType != JsonTokenType.True && reader.TokenType != JsonTokenType.False) {
+          throw Trace.Error(UnexpectedToken(path, "true or false", reader.TokenType));
+        }
+        return reader.GetBoolean();
+      }
+
+      /// <summary>
       /// The first Read moves from the property name onto StartArray, and anything else throws. An
       /// empty array [] yields an empty list, and an array cut off before its closing bracket
-      /// throws.
+      /// throws. An item that cannot be read is reported with the property name and its index.
       /// </summary>
       protected List<TData> ReadJsonArray<TData>(ref Utf8JsonReader reader, JsonSerializerOptions options, JsonConverter<TData>? converter) {
+        string path = JsonPathAt(ref reader);
         reader.Read();
-        if (reader.TokenType != JsonTokenType.StartArray) throw Trace.Error(new JsonException());
+        if (reader.TokenType != JsonTokenType.StartArray) throw Trace.Error(UnexpectedToken(path, "an array", reader.TokenType));
         var list = new List<TData>();
         while (reader.Read()) {
           if (reader.TokenType == JsonTokenType.EndArray) return list;
 
           TData v;
-          if (converter != null) {
-            reader.Read();
-            v = converter.Read(ref reader, typeof(TData), options)!;
-          } else {
-            v = JsonSerializer.Deserialize<TData>(ref reader, options)!;
+          try {
+            if (converter != null) {
+              reader.Read();
+              v = converter.Read(ref reader, typeof(TData), options)!;
+            } else {
+              v = JsonSerializer.Deserialize<TData>(ref reader, options)!;
+            }
+          } catch (JsonException ex) {
+            // the failed item is not in the list yet, so Count is its index
+            throw Trace.Error(LocateJsonError(ex, path + "[" + list.Count + "]"));
           }
           list.Add(v);
         }
         throw Trace.Error(new JsonException());
+      }
+
+      /// <summary>
+      /// The path of the property whose name the reader sits on, spelled as in the input, or just
+      /// "$" when the reader is on any other token.
+      /// </summary>
+      static string JsonPathAt(ref Utf8JsonReader reader) {
+        return reader.TokenType == JsonTokenType.PropertyName ? "$." + reader.GetString() : "$";
+      }
+
+      /// <summary>
+      /// Leaves Path unset, so that the serializer still fills in the line and byte position.
+      /// </summary>
+      static JsonException UnexpectedToken(string path, string expected, JsonTokenType found) {
+        return new JsonException("Model.FromJson: " + path + " must be " + expected + ", not " + found);
+      }
+
+      /// <summary>
+      /// A nested Deserialize call reports a Path that starts at its own value. This puts the path
+      /// of that value within the model in front, and keeps the original as the inner exception.
+      /// </summary>
+      static JsonException LocateJsonError(JsonException ex, string path) {
+        string? inner = ex.Path;
+        string full = inner != null && inner.StartsWith('$') ? path + inner.Substring(1) : path;
+        return new JsonException("Model.FromJson: cannot read " + path + ". " + ex.Message, full, ex.LineNumber, ex.BytePositionInLine, ex);
       }
 
       /// <summary>
